When a link's minimum or reload quantity changes, the log text holds the numbers as the current culture writes them. A change to 2.5 is therefore recorded as "2.5" on one machine and "2,5" on another, and the person recording the event has no say in it. Let callers of both quantity change records choose the culture or number format used for the old and new quantities, so that one log can read consistently. Calls that make no choice must still compile and produce the same text as now, including when a quantity is shown as empty.

Both quantity records turn their decimals into text with a bare ToString. The minimum factory does it for quantityWas when it is not 0 and always for quantityIs, and the reload factory does it for whichever side has a value. A bare decimal.ToString follows the current culture, and the comment in the minimum factory already admits that 2.5 may come out as 2,5. The result goes into a log entry as finished text, so whatever culture the thread has at that moment is fixed in the record.

The gap is that the caller cannot influence this. The only workaround is to switch the thread's culture around the call, which is clumsy and affects everything else running there. The natural remedy is to let the caller hand in an IFormatProvider, which decimal.ToString accepts directly and which CultureInfo and NumberFormatInfo both implement. I add it as a trailing optional parameter, quantityFormatProvider, on both factories.

I do not simply switch both factories to the invariant culture. That would be shorter, but it would change the text for every installation running under a comma culture, and entries before and after the switch would disagree without anyone having asked for it. A null default avoids this: decimal.ToString with a null provider falls back to the current culture, exactly as the parameterless call does. I also prefer IFormatProvider to CultureInfo as the parameter type, since it costs nothing and admits a customised NumberFormatInfo.

Take a minimum going from 2.5 to 3.5 on a thread running under de-DE. The present lines give "2,5" and "3,5". With the new lines, a call that leaves the provider out still gives "2,5" and "3,5", while one that passes CultureInfo.InvariantCulture gives "2.5" and "3.5". For a reload quantity going from null to 2.5 on the same thread, the present lines give an empty string and "2,5"; with the invariant provider the new lines give an empty string and "2.5".

The two factories treat empty differently, and that has to survive. The minimum factory blanks an old quantity of 0 but writes a new quantity of 0 as "0". The reload factory blanks only null, so 0 is written on either side. I put the number conversion in one private helper, FormatQuantity, that takes a nullable decimal and returns an empty string only for null. The rule about a previous 0 stays in the minimum factory, because moving it into the helper would wrongly blank reload quantities of 0.

On compatibility, the new parameter comes last and has a default, so existing calls with positional or named arguments compile unchanged. The Removed calls in the master tool updater are untouched, since that factory takes no quantities. An optional parameter does alter the compiled signature, so any separately built assembly that calls these two factories has to be rebuilt along with this one; that is probably how the solution is built anyway, but it is worth checking. Code that assigns either method to a delegate would also need a small lambda, though that use seems unlikely.

The comments need attention too. The remark that decimal.ToString uses the current culture is no longer the whole truth once a provider can be given, so I reword it, and I state the rule for the two quantity factories in the header. The minimum factory's signature is already very long on one line, so I lay it out one parameter per line, as the reload factory does.

A test should set the thread to a comma culture and pin three things for each factory: the text without a provider keeps the comma, the text with the invariant culture has a point on both the old and the new side, and the empty cases hold with and without a provider. For the minimum that means 0 to 5 giving an empty string and "5", and 5 to 0 giving "5" and "0". For reload it means null giving an empty string and 0 giving "0" on each side.

@@ -4,6 +4,10 @@
  * parent id in DataIDIs under the MasterTools data type, and roots the entry at
  * EventLog.ROOT_LOCATION_ID. Every factory also maps an employeeId of -1 to a null EmployeeId, so
  * callers with no acting employee pass -1, while 0 is stored as an id.
+ *
+ * The two quantity factories write their numbers in the current culture unless the caller passes a
+ * quantityFormatProvider. The provider applies to both the old and the new quantity. It affects
+ * only how a number is written, never whether a quantity is shown as empty.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -40,14 +44,21 @@
 			};
 		}
 
-		public static WcfEventLog MinQuantityChanged(DateTime? eventTime, int employeeId, int parentId, int childId, int? locationGenericId, string minQuantityCustomText, decimal quantityWas, decimal quantityIs) {
+		public static WcfEventLog MinQuantityChanged(DateTime? eventTime,
+													int employeeId,
+													int parentId,
+													int childId,
+													int? locationGenericId,
+													string minQuantityCustomText,
+													decimal quantityWas,
+													decimal quantityIs,
+													IFormatProvider quantityFormatProvider = null) {
 
 			// A previous quantity of 0 is shown as an empty string. For example, was 0 and is 5
 			// give "" and "5", while was 3 and is 5 give "3" and "5".
-			var minQuantityWasFormatted = quantityWas == 0 ? String.Empty : quantityWas.ToString();
-			// The new quantity is always written, even when it is 0. decimal.ToString uses the
-			// current culture, so a value of 2.5 may appear as 2,5.
-			var minQuantityIsFormatted = quantityIs.ToString();
+			var minQuantityWasFormatted = quantityWas == 0 ? String.Empty : FormatQuantity(quantityWas, quantityFormatProvider);
+			// The new quantity is always written, even when it is 0.
+			var minQuantityIsFormatted = FormatQuantity(quantityIs, quantityFormatProvider);
 
 			return new WcfEventLog {
 				Action = LogActions.MTParentChildMinQuantityChanged,
@@ -69,12 +80,13 @@
 														int? locationGenericId,
 														string reloadQuantityCustomText,
 														decimal? quantityWas,
-														decimal? quantityIs) {
+														decimal? quantityIs,
+														IFormatProvider quantityFormatProvider = null) {
 
 			// Here the quantities are nullable and only null becomes empty. Unlike the minimum
 			// case, a 0 on either side is written as "0".
-			var reloadQuantityWasFormatted = !quantityWas.HasValue ? String.Empty : quantityWas.ToString();
-			var reloadQuantityIsFormatted = !quantityIs.HasValue ? String.Empty : quantityIs.ToString();
+			var reloadQuantityWasFormatted = FormatQuantity(quantityWas, quantityFormatProvider);
+			var reloadQuantityIsFormatted = FormatQuantity(quantityIs, quantityFormatProvider);
 
 			return new WcfEventLog {
 				Action = LogActions.MTParentChildReloadQuantityChanged,
@@ -90,6 +102,17 @@
 
 		}
 
+		// Writes a quantity for the Data field. Only null becomes an empty string, so a caller that
+		// wants 0 left out has to check for it first. With a null formatProvider decimal.ToString
+		// uses the current culture, so a value of 2.5 may appear as 2,5.
+		private static string FormatQuantity(decimal? quantity, IFormatProvider formatProvider) {
+			if (!quantity.HasValue) {
+				return String.Empty;
+			}
+
+			return quantity.Value.ToString(formatProvider);
+		}
+
 	}
 
 }
